A launched ball that stops before it ever touches the ground stalls the game. This can happen when it wedges between the rim and the backboard, or comes to rest on some other surface. Today such a shot only ends through the 5-second launch limit, so the player waits several seconds with nothing happening.

The ball should notice that it has settled and end the shot soon after. The result should be reported exactly as any other shot end. Designers need to be able to switch this off and tune how slow and how long "settled" means.

Right now the end of a shot in Update rests on two timers. groundHitTime is set by OnCollisionEnter on the first contact with "GroundCollider", and the shot ends when more than 0.2 s have passed since it. lastShootTime is set in OnLaunch, and the shot ends when more than 5 s have passed since it. When either fires, `ended` is set, launchActive is cleared, OnLaunchEnded is broadcast, and a miss is reported if shootResult is still nothing. Any shot that never reaches the ground collider therefore falls through to the 5 s rule. A ball wedged between rim and backboard, or lying on anything that is not named "GroundCollider", sits motionless until that limit.

The gap is a third way of ending: "the ball has stopped moving". I will detect this with the rigidbody's speed. A single slow frame is not enough, because a ball that is still in flight can be briefly slow. So I keep a start time for the current slow stretch. The shot ends only when the speed has stayed below a threshold for longer than a set duration. The timer is a new private float restStartTime. It follows the same convention as the other two: master-clock TotalTime, with -1 meaning "not running".

I also considered shortening the 5 s limit, since the code already offers that knob. It would cut the wait, but it would also cut off long, legitimate rolls around the rim, and it still waits a fixed time whether the ball is moving or not. Another idea is a collision-based rule similar to the ground one, for example starting a countdown on backboard or iron contact. That would end live rebounds that may still drop in. Speed over time answers the real question, which is whether anything can still happen, so I use that.

The tuning is exposed as three public fields next to the other inspector fields. endShotOnRest switches the rule, restSpeed is the speed limit, and restDuration is the time in seconds. endShotOnRest defaults to true, because the point is that the game stops stalling. The level builder sets only the textures, clips and effect prefabs, so it keeps compiling and picks up the defaults. I use 0.3 for restSpeed and 0.5 s for restDuration.

The gating needs care. launchActive starts out true, so before the very first launch Update does not take the early return. The ball is then frozen with FreezeAll, and its speed is zero. A rest check gated only by the early return would therefore fire just after restDuration and broadcast OnLaunchEnded before anything was thrown. So the rest check also requires lastShootTime > 0, which is true only between a launch and the end of that shot. It further requires collider.enabled. OnReset disables the collider and freezes the ball but does not clear lastShootTime. In that case the hidden, frozen ball should be left to the existing 5 s rule rather than be declared "at rest".

Inside the gate the logic is simple. If rigidbody.velocity.magnitude is below restSpeed, the timer starts if it is not running. If it is running and more than restDuration has elapsed, `ended` is set. Any frame at or above restSpeed resets the timer to -1, so only an unbroken slow stretch counts. I place the check after the ground rule and before the 5 s rule. The order hardly matters, because all three rules set the same `ended` flag. In the ended block, restStartTime is cleared next to lastShootTime, so no stale stretch carries into the next shot.

The timer also has to be cleared wherever the other timers are reset. OnSetup clears the result and both timers, and it now clears the rest timer too. Its summary says "both timers", so that sentence is updated. OnReset already clears groundHitTime and now also clears restStartTime. OnLaunch starts each throw with the timer at -1, as a safety net in case a shot is launched without an OnSetup in between. The file header describes the two ways a shot ends, so it is extended to mention the third.

One case worth checking is the apex of a shot. Vertical speed passes through zero there. Even a perfectly vertical lob has speed below 0.3 only while the vertical speed lies within ±0.3 m/s. Under normal gravity that lasts about 0.06 s in total, far below 0.5 s. A real shot toward the basket also carries horizontal speed through the apex, so the timer never gets close. A ball rolling around the rim is normally well above 0.3 and keeps resetting the timer.

The tradeoff is a ball that balances on the rim for more than half a second and then drops in. It is now counted as a miss, because the shot ends with shootResult still nothing. The old code would have given it up to 5 s. restDuration is public so a level can lengthen it. Designers can also turn the rule off entirely, which gives back the old behaviour exactly, because the whole check is skipped.

Pausing needs no special handling. Update returns early while the master source is paused, before any end-of-shot logic. The rest timer reads the same TotalTime as the other timers, so it should freeze with the master clock just as they do. That is probably so, since the other two timers already depend on it.

Here is a concrete case. A ball is launched at master time 10.0, wedges between rim and backboard, and its speed drops below 0.3 at 11.2. Today nothing happens until the frame after 15.0. Then OnLaunchEnded is broadcast, and OnBallLost and OnMissed are sent. With the new rule the timer starts at 11.2, and the frame after 11.7 ends the shot with the same broadcast and the same miss messages. That is about 3.3 s sooner.

In a second case, an ordinary miss hits the ground at 11.0 while still travelling at several metres per second. The rest timer never starts before impact. The ground rule ends the shot just after 11.2, exactly as today. Even if the ball then settled, the shot would already be over, because the ended block clears lastShootTime and launchActive, so Update returns early.

Tests should pin down several things. Before the first launch, with the ball frozen and launchActive true, no OnLaunchEnded is broadcast. A ball held below restSpeed with the collider enabled ends the shot just after restDuration and reports a miss when no result was set. A ball whose speed rises above restSpeed midway needs a fresh full duration. Setting endShotOnRest to false brings back the 5 s behaviour. Finally, a shot with ShootResult set to basket ends by rest without sending OnMissed.

@@ -3,8 +3,9 @@
  * and place it at the player. On launch it is unfrozen and given an impulse computed from the
  * InputManager's start and input positions. While aiming, Update predicts where the current input
  * would carry the ball at basket height and passes a sideways correction back to the InputManager.
- * After launch, Update ends the shot 0.2 s after first ground contact or 5 s after launch, and
- * reports a miss if no result was set. gameManager is assigned only in Start, so handlers that
+ * After launch, Update ends the shot 0.2 s after first ground contact, after the ball has stayed
+ * slower than restSpeed for restDuration seconds (when endShotOnRest is set), or 5 s after launch,
+ * and reports a miss if no result was set. gameManager is assigned only in Start, so handlers that
  * read it rely on Start having run.
  */
 using UnityEngine;
@@ -36,6 +37,21 @@
     public GameObject fxFireEffect;
     public GameObject fxSuperShotEffect;
     public AudioClip kickFiredSnd;
+
+    /// <summary>
+    /// When true, a launched ball that keeps its speed below restSpeed for longer than restDuration
+    /// seconds ends the shot at once, instead of waiting for the ground rule or the 5 s limit. This
+    /// ends shots where the ball wedges or settles without reaching the ground collider.
+    /// </summary>
+    public bool endShotOnRest = true;
+    /// <summary>
+    /// Speed, in units per second, below which the launched ball counts as resting.
+    /// </summary>
+    public float restSpeed = 0.3f;
+    /// <summary>
+    /// Seconds the ball must stay below restSpeed without a break before the shot ends.
+    /// </summary>
+    public float restDuration = 0.5f;
     
     private GameManager gameManager;
     private InputManager inputManager;
@@ -55,6 +71,11 @@
     /// bounces do not move it.
     /// </summary>
     private float groundHitTime = -1;
+    /// <summary>
+    /// Master-clock time at which the launched ball last dropped below restSpeed, or -1 while it is
+    /// moving faster or no launched shot is being timed. Any faster frame resets it.
+    /// </summary>
+    private float restStartTime = -1;
     private TrailRenderer trailRenderer;
 
     private ParticleSystem fireEffect = null;
@@ -77,8 +98,8 @@
 
     /// <summary>
     /// Readies the ball for a new shot: frozen, collider and mesh off, and placed at the player's
-    /// XZ position at height 0.17. It also clears the result and both timers, and starts or clears
-    /// the fire effect from the combo count.
+    /// XZ position at height 0.17. It also clears the result, both timers and the rest timer, and
+    /// starts or clears the fire effect from the combo count.
     /// </summary>
     void OnSetup(StageInfo kStageInfo)
     {
@@ -93,6 +114,7 @@
         lastShootTime = -1;
 
         groundHitTime = -1;
+        restStartTime = -1;
 
         trailRenderer.enabled = false;
         Debug.Log("***************************** BALL ONSETUP " + gameManager.ComboCounter);
@@ -132,11 +154,14 @@
         GetComponent<MeshRenderer>().enabled = false;
         rigidbody.constraints = RigidbodyConstraints.FreezeAll;
         groundHitTime = -1;
+        restStartTime = -1;
     }
     void OnLaunch()
     {
         BasketTrigger.ResetTrigger();
         launchActive = true;
+        // Every throw starts with the rest timer stopped, so only slowdowns after this launch count.
+        restStartTime = -1;
         // During a super shot the trail stays off and the super-shot particles started below are
         // shown instead.
         trailRenderer.enabled = !gameManager.SuperShot;
@@ -316,6 +341,27 @@
             groundHitTime = -1;
             ended = true;
         }
+        // A shot also ends once the launched ball has stayed slower than restSpeed for longer than
+        // restDuration. It is checked only while a launch is timed and the collider is on, so the
+        // frozen ball before the first launch or after OnReset never counts as resting.
+        if (endShotOnRest && lastShootTime > 0 && collider.enabled)
+        {
+            if (rigidbody.velocity.magnitude < restSpeed)
+            {
+                if (restStartTime < 0)
+                {
+                    restStartTime = elTime;
+                }
+                else if (elTime - restStartTime > restDuration)
+                {
+                    ended = true;
+                }
+            }
+            else
+            {
+                restStartTime = -1;
+            }
+        }
         // A shot also ends 5 s after launch if the ground rule has not ended it first.
         if (lastShootTime > 0 && elTime - lastShootTime > 5)
         {
@@ -329,6 +375,7 @@
             launchActive = false;
             LevelRoot.Instance.BroadcastMessage("OnLaunchEnded");
             lastShootTime = -1;
+            restStartTime = -1;
             if (shootResult == ShootResultInfo.nothing)
             {
                 gameManager.SendMessage("OnBallLost");
